The target search gives callers almost nothing to work with. Once StartSearch returns true, nothing tells them whether a search is still waiting or running, or how it ended. The outcome only goes out as a message. Two StartSearch calls in a row both get queued, because the sensor still reports Ready until the first command runs. CancelSearch also ignores a search that is queued but not yet begun, so that search runs anyway.

What is wanted: searches that cannot be queued twice, a cancel that also stops a search still waiting in the queue, and an outcome callers can read and listen for.

Today StartSearch decides whether a search may start by reading `_brasatecSearch.SearchState` and accepting only Ready or Completed. That check runs when the caller asks, not when the work happens. The work is a command queued with `SensorManager.EnqueueCommand(..., true)`, and the sensor only turns Busy once that command reaches `BeginSearch`. Between queuing and running, the sensor still reads Ready. Nothing in this class remembers that a search is already on its way.

So two quick StartSearch calls both pass the check, both return true, and two search commands sit in the queue. Because the command is queued with true and released only by `SensorManager.CompleteCommand()`, in OnSearchCompleted or in the catch around BeginSearch, the second search probably starts right after the first one finishes. The instrument searches twice for one intent. SensorDataManager calls StartSearch with its stored search angles, and a repeated trigger there would show exactly this.

CancelSearch has the opposite gap. It acts only when `SearchState == SearchState.Busy`. A search that is queued but not yet begun is still Ready on the sensor, so CancelSearch returns false and queues nothing. The search then begins later as if no cancel had been asked for. Dispose calls CancelSearch before unsubscribing, so a search still in the queue at shutdown is not stopped by that call either.

The third weakness is the outcome. OnSearchCompleted knows whether EndSearch succeeded, threw the library's `Brimeto.Brasatec.OperationCanceledException`, or failed some other way. It turns that into `App.SendMessage("@_STS008")` or `"@_ERR0020"` and a log line, and then the knowledge is gone. Code that wants to react once the prism has been found, such as re-reading `IsLocked` or moving on to a measurement, has no event to wait for and no property to check.

I want the class itself to track one outstanding search. A private `_isSearchPending` flag is set when StartSearch reserves a search and cleared when the outcome is known. A second flag, `_isSearchBegun`, is set by the queued command just before it calls BeginSearch. A third, `_isCancelRequested`, is set by CancelSearch. The flags are touched by the caller of StartSearch, by the queued command, and by the async completion callback, which are probably different threads. So they sit behind one lock object, and the sensor calls stay outside the lock.

The reservation happens at the top of StartSearch, right after Initialize, as one check-and-set under the lock. If a search is already pending, the call returns false. Otherwise it marks pending and clears the other two flags. Doing the check and the set together closes the window in which two callers could both see "not pending". Every path that fails to queue must hand the reservation back: a Busy or missing search interface, an exception from `CreateParameter`, or an exception from `EnqueueCommand` itself. A local `queued` flag is set only after EnqueueCommand returns, and a `finally` clears the pending mark when it is still false. If the command somehow ran and finished inside EnqueueCommand, FinishSearch has already cleared the mark, and the finally leaves it alone.

Inside the queued command, the first step reads `_isCancelRequested` under the lock. If no cancel was requested, the same lock block sets `_isSearchBegun`. If a cancel was requested, the command skips BeginSearch and never subscribes `OnSearchStateChanged`, so there is nothing to undo. It sends the same `@_STS008` message that a cancelled running search produces, records Canceled, and calls `SensorManager.CompleteCommand()`. That last call matters: the command was queued with true, so skipping it would stall the queue. The existing catch around BeginSearch keeps its message and its CompleteCommand call, and it also records Failed before releasing the command.

CancelSearch gains a first branch that runs after its connection guard. If a search is pending but has not begun, it sets `_isCancelRequested` and returns true without touching the sensor or the cancel queue. Otherwise the existing Busy check and `EnqueueCancelCommand` path stay exactly as they are. I considered queuing the cancel on the cancel queue in this case too. But `_brasatecSearch.CancelSearch()` on an idle sensor has nothing to cancel, and the ordering between the two queues is not something this class controls, so a flag that the search command reads is the reliable hand-off. One small window remains. If the command has just set `_isSearchBegun` but BeginSearch has not yet made the sensor Busy, CancelSearch falls through to the Busy check and returns false, as it does today.

OnSearchCompleted keeps its three branches and messages, and now also sets a local result: Completed by default, Canceled in the cancellation branch, and Failed in the error branch. The finally still unsubscribes. It then calls a new private FinishSearch before `CompleteCommand()`. FinishSearch clears all three flags, stores the result in `LastSearchResult`, and raises `SearchFinished`. Because this happens before the command is released, a listener sees the outcome, and `IsSearching` already reads false, before the next queued command runs. An exception thrown by a listener is caught and reported through `SensorManager.ErrorExt`, so a faulty subscriber cannot skip CompleteCommand and freeze the queue.

The public additions are a nested `TargetSearchResult` enum with None, Completed, Canceled and Failed. There is also a read-only `IsSearching`, a `LastSearchResult` that starts at None, and a `SearchFinished` event of type `Action<TargetSearchResult>`. I chose a plain Action over an EventArgs class because the payload is one value and the class is static. None means no search has finished since start-up. These names have to be public, because callers are meant to use them.

Two examples. First, StartSearch(0.2, 0.1) and then StartSearch(0.3, 0.1) are called back to back with the sensor Ready. Today both return true and two searches run one after the other. With the flags, the first returns true and the second returns false, because `_isSearchPending` is already set. Second, StartSearch(0.2, 0.1) is followed by CancelSearch() before the command has run. Today CancelSearch sees Ready and returns false, and the search begins anyway. With the flags, CancelSearch returns true. The command then logs that it was skipped, sends `@_STS008`, sets `LastSearchResult` to Canceled, raises `SearchFinished(Canceled)`, and completes the command. `IsSearching` is false afterwards.

Callers that exist today keep compiling, and they keep their behaviour except in the two cases the task asks for. ConnectionManager's call to Dispose still works. Dispose's CancelSearch call now also marks a search still waiting in the queue, so its comment needs updating. The header comment and the comment in CancelSearch about "only a Busy search" also become incomplete and have to be mended. One thing still to check is whether a disconnect clears the command queue without running it. If it does, the pending mark would stay set and block later searches, and Dispose would then need to clear it. I expect queued commands run or are released, but I will confirm that.

Tests should pin down the following. A second StartSearch while one is pending returns false. A failed StartSearch, for example with a Busy sensor, leaves `IsSearching` false, so the next call can succeed. A cancel before the command runs yields Canceled, the `@_STS008` message, and exactly one CompleteCommand. A normal completion yields Completed, and a library cancellation during the search yields Canceled. Any other EndSearch exception, or an exception from BeginSearch, yields Failed. And `IsSearching` is false by the time a SearchFinished handler runs.

@@ -5,8 +5,10 @@
  * or aiming-parameter objects and enqueue SetTarget or SetTargetAimingParameter. CurrentTarget and
  * the Is properties change only when the sensor raises TargetChanged, so they show what the sensor
  * reports rather than what was requested. StartSearch clamps its angles and queues BeginSearch,
- * OnSearchCompleted unsubscribes and completes the command, CancelSearch uses the separate cancel
- * queue, and Dispose resets initialization.
+ * refusing a second search while one is still pending; OnSearchCompleted unsubscribes, records the
+ * outcome in LastSearchResult, raises SearchFinished and completes the command. CancelSearch uses the
+ * separate cancel queue for a Busy search and marks a search that is queued but not yet begun so it
+ * is skipped, and Dispose resets initialization.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,24 @@
         /// Also read by OnSearchCompleted, which calls EndSearch on it, and by CancelSearch.
         /// </summary>
         private static IBrasatecSearch _brasatecSearch;
+        /// <summary>
+        /// Guards the three search flags below, which StartSearch, CancelSearch, the queued search
+        /// command and OnSearchCompleted may touch from different threads.
+        /// </summary>
+        private static readonly object _searchLock = new object();
+        /// <summary>
+        /// True from the moment StartSearch reserves a search until FinishSearch records its outcome.
+        /// </summary>
+        private static bool _isSearchPending;
+        /// <summary>
+        /// True once the queued search command has decided to call BeginSearch.
+        /// </summary>
+        private static bool _isSearchBegun;
+        /// <summary>
+        /// Set by CancelSearch for a pending search that has not begun; the queued command then
+        /// skips BeginSearch.
+        /// </summary>
+        private static bool _isCancelRequested;
 
         /// <summary>
         /// 現在の<see cref="ITarget"/>の情報です。
@@ -76,6 +96,36 @@
         /// ターゲットが未初期化の場合は<c><see langword="false"/></c>を返します。
         /// </remarks>
         public static bool IsLocked => (CurrentTarget != null && CurrentTarget.TargetType == TargetType.Prism && (CurrentTarget as IPrismAdvancedTarget).State == TargetState.Locked);
+
+        /// <summary>
+        /// ターゲット探索の結果です。
+        /// </summary>
+        public enum TargetSearchResult
+        {
+            /// <summary>探索がまだ一度も終了していません。</summary>
+            None,
+            /// <summary>探索が成功しました。</summary>
+            Completed,
+            /// <summary>探索が取消されました。</summary>
+            Canceled,
+            /// <summary>探索が失敗しました。</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// <see cref="StartSearch(double, double)"/> で開始した探索が待機中または実行中の場合は<c><see langword="true"/></c>です。
+        /// </summary>
+        public static bool IsSearching { get { lock (_searchLock) { return _isSearchPending; } } }
+
+        /// <summary>
+        /// 最後に終了した探索の結果です。
+        /// </summary>
+        public static TargetSearchResult LastSearchResult { get; private set; } = TargetSearchResult.None;
+
+        /// <summary>
+        /// 探索が終了したときに、その結果とともに発生します。
+        /// </summary>
+        public static event Action<TargetSearchResult> SearchFinished;
 
         /// <summary>
         /// ターゲットを初期化します。
@@ -238,6 +288,16 @@
         public static bool StartSearch(double ha, double va)
         {
             if (!Initialize()) { return false; }
+            // Only one search may be outstanding: one already queued or running makes this call
+            // return false, since the sensor still reads Ready until the queued command runs.
+            lock (_searchLock)
+            {
+                if (_isSearchPending) { return false; }
+                _isSearchPending = true;
+                _isSearchBegun = false;
+                _isCancelRequested = false;
+            }
+            var queued = false;
             try
             {
                 // Search must be idle, meaning Ready or Completed; a Busy search makes StartSearch
@@ -255,6 +315,23 @@
                     {
                         try
                         {
+                            // A CancelSearch that arrived while this command was still queued
+                            // skips the search; otherwise the search is marked as begun so a later
+                            // CancelSearch goes through the sensor instead.
+                            bool isCancelled;
+                            lock (_searchLock)
+                            {
+                                isCancelled = _isCancelRequested;
+                                if (!isCancelled) { _isSearchBegun = true; }
+                            }
+                            if (isCancelled)
+                            {
+                                Logger.Info("BeginSearch() : Skipped by CancelSearch()");
+                                App.SendMessage("@_STS008");
+                                FinishSearch(TargetSearchResult.Canceled);
+                                SensorManager.CompleteCommand();
+                                return;
+                            }
                             // The log shows the caller's unclamped ha and va, not the values
                             // placed in the parameter.
                             Logger.Info($"BeginSearch() : Angle=[{ha},{va}]");
@@ -266,12 +343,19 @@
                             // error message and completes the command itself.
                             _brasatecSearch.BeginSearch(parameter, OnSearchCompleted, null);
                         }
-                        catch (Exception ex) { SensorManager.ErrorExt(ex, "BeginSearch()"); App.SendMessage("@_ERR0020"); SensorManager.CompleteCommand(); }
+                        catch (Exception ex) { SensorManager.ErrorExt(ex, "BeginSearch()"); App.SendMessage("@_ERR0020"); FinishSearch(TargetSearchResult.Failed); SensorManager.CompleteCommand(); }
                     }, true);
+                    queued = true;
                     return true;
                 }
             }
             catch (Exception ex) { SensorManager.ErrorExt(ex); }
+            finally
+            {
+                // Anything that stops the command from being queued releases the reservation, so a
+                // failed attempt does not block the next StartSearch.
+                if (!queued) { lock (_searchLock) { _isSearchPending = false; } }
+            }
             return false;
         }
 
@@ -287,10 +371,21 @@
         public static bool CancelSearch()
         {
             if (!SensorManager.IsValidSensor || !ConnectionManager.IsConnected) { return false; }
-            try
-            {
-                // Only a Busy search is cancelled; Ready, Completed or a null interface return
-                // false without queuing.
+            // A search that StartSearch queued but whose command has not yet run is not Busy on the
+            // sensor, so it is cancelled by marking it; its queued command then skips BeginSearch.
+            lock (_searchLock)
+            {
+                if (_isSearchPending && !_isSearchBegun)
+                {
+                    Logger.Info("CancelSearch() : Pending search");
+                    _isCancelRequested = true;
+                    return true;
+                }
+            }
+            try
+            {
+                // Otherwise only a Busy search is cancelled; Ready, Completed or a null interface
+                // return false without queuing.
                 if (_brasatecSearch != null && _brasatecSearch.SearchState == SearchState.Busy)
                 {
                     // Goes through EnqueueCancelCommand rather than EnqueueCommand. The search's
@@ -326,8 +421,8 @@
             // Does nothing when the reported state is Disconnected.
             if (SensorManager.ConnectionState == Brimeto.Brasatec.Connection.ConnectionState.Disconnected) { return; }
 
-            // Cancel is tried before unsubscribing, and it queues something only when search is
-            // Busy.
+            // Cancel is tried before unsubscribing; it queues something only when search is Busy,
+            // and a search still waiting in the command queue is marked so it never begins.
             CancelSearch();
             try
             {
@@ -346,6 +441,7 @@
 
         private static void OnSearchCompleted(IAsyncResult ar)
         {
+            var result = TargetSearchResult.Completed;
             try
             {
                 _brasatecSearch.EndSearch(ar);
@@ -358,12 +454,14 @@
                 // own message and takes the cancel message path instead of the error path.
                 if (ex is Brimeto.Brasatec.OperationCanceledException)
                 {
+                    result = TargetSearchResult.Canceled;
                     Logger.Warning(ex.Message);
                     Logger.Info("EndSearch()");
                     App.SendMessage("@_STS008");
                 }
                 else
                 {
+                    result = TargetSearchResult.Failed;
                     SensorManager.ErrorExt(ex, "EndSearch()");
                     App.SendMessage("@_ERR0020");
                 }
@@ -371,10 +469,27 @@
             finally
             {
                 // Runs on every outcome and matches the subscription made when the search started.
-                // After it, the command that StartSearch queued with true is released.
+                // The outcome is published first, then the command that StartSearch queued with
+                // true is released, so listeners see it before the next queued command runs.
                 _brasatecSearch.SearchStateChanged -= OnSearchStateChanged;
+                FinishSearch(result);
                 SensorManager.CompleteCommand();
             }
+        }
+
+        private static void FinishSearch(TargetSearchResult result)
+        {
+            lock (_searchLock)
+            {
+                _isSearchPending = false;
+                _isSearchBegun = false;
+                _isCancelRequested = false;
+            }
+            LastSearchResult = result;
+            Logger.Info($"SearchResult : {result}");
+            // A failing listener must not keep the caller from completing the command.
+            try { SearchFinished?.Invoke(result); }
+            catch (Exception ex) { SensorManager.ErrorExt(ex, "SearchFinished"); }
         }
 
         private static void OnTargetChanged(object sender, TargetChangedEventArgs e)
